In a watch folder, one export file that cannot be processed, for example because access to it is denied, stops every newer file from being uploaded, and it does so again on every poll. A fetch by date range is likewise cut short by such a file.

One bad file should hold up only itself. The others must go through, the bad one should be retried at growing intervals of up to 15 minutes, and the status should say how many files are stuck and why. A fetch should count it as skipped, but still fail with the reason if nothing was sent.

The poll treats the folder as one unit of work. It sorts the files by `LastWriteTimeUtc`, oldest first, and calls `Upload` for each one that has settled. Nothing in that loop catches an exception, so whatever `Upload` throws leaves `Poll` altogether and lands in the catch in `RunAsync`, which sets the state to "error", records the message and waits for the next round.

That would be tolerable if the next round went differently, but it does not. The call that clears the file's `_pending` entry comes after `Upload` on the same line, so when `Upload` throws the entry survives. On the next poll the same file is still present, still the same size and still past the 8 second wait, so it is tried again at its place in the order and throws again. Every file written after it is never reached.

A concrete case: a.csv is written at 08:00 with permissions that deny the service, b.csv at 08:05 and c.csv at 08:10. The first poll notes all three in `_pending`. The second reaches a.csv, gets an `UnauthorizedAccessException`, and ends. So do the third and the fourth. b.csv and c.csv are perfectly good exports that stay behind until somebody moves a.csv away, and the state only says "error" without naming the file that is to blame.

Access denied is the likely trigger because `UnauthorizedAccessException` does not derive from `IOException`, so a handler meant for files that are busy does not cover it. `FetchRange` shows this plainly: it skips a file on `IOException` and lets everything else escape, which ends the run with the remaining files in the range untouched. The QC decision is outside its catch as well, so content that makes the gate throw has the same effect.

The smallest cure is to catch one more exception type around the read. I do not want that, because it mends one cause and leaves the structure that turns any unexpected failure into a blocked feed. The boundary belongs around the whole handling of one file. `UploadOrSetAside` is that boundary: it calls `Upload`, and if that throws it records the failure and returns, so the loop goes on to the next file.

Catching alone would make the bad file fail every couple of polls for ever, with an error event each time. So the worker remembers in `_failed` which version failed, how many times in a row, when the next attempt is due and why it failed. `RetryDelay` gives 1, 2, 4 and 8 minutes and then stays at 15. I keep the ceiling low on purpose: correcting permissions changes neither the size nor the write time, so the worker has no sign of the repair and only the clock brings the file back. A wait of hours would look as if the repair had not worked.

The failure is tied to the same `sig` that already tells one version of a file from another. If the analyser writes the export again, the remembered failure no longer applies, the new version is tried as soon as it has settled, and the count starts again at one. The settling rule stays as it is. While a file waits out its delay, its `_pending` entry is simply set and cleared in turn, so once the delay is over the attempt may come a poll or so later. That is harmless.

With the example above, the second poll now fails on a.csv, sets it aside for one minute and hands b.csv and c.csv to `Upload` in the same pass. If a.csv is still denied when it is next tried, the attempt count becomes 2 and the wait two minutes. Once its permissions are corrected, the next due attempt goes through and its entry disappears from `_failed`.

The status has to change with this, because a failing file no longer produces the "error" state, and a silent skip would be worse than the present noise. The familiar text about files in the folder and files already uploaded stays word for word, and when something is stuck it is followed by the number of files set aside, with the name and reason of the one that has failed most often. I write it before the loop, as today, and again after it, so that a failure or recovery from this poll shows without waiting for the next. Both use the same leading text, so the uploaded count keeps its present meaning. If something elsewhere reacts to the exact word "error", that still has to be checked.

A file that is deleted or moved out must not haunt the status, so each poll first drops remembered failures whose path is no longer among the listed files. I keep `_failed` in memory and do not add it to the saved index. That index records files that have been handled, and a failed file has not been. A restart therefore tries each of them again without waiting out the delay, which is what someone who has just fixed a machine and restarted the service would hope for.

The catch in `RunAsync` stays, since a failure to list the folder still has to be reported and retried 10 seconds later. Only its comment needs to say that single files are dealt with further in.

In `FetchRange` I put the read, the decoding, the QC decision and the building of the queue item inside one try, and leave `Enqueue` outside. That split matters: when the PC cannot store an item, the next one will probably fail too, so the run must still stop with the "disk full?" message and not count the whole range as skipped. An `IOException` is a quiet skip as now, while any other exception is a skip whose reason is kept.

The kept reason matters when nothing gets through. Take a range holding only the denied a.csv: today the job ends with the access error, and plain skipping would turn that into a bland result of 0 sent and 1 skipped. So if `sent` is 0 and such a failure occurred, the method throws an `InvalidOperationException` with the file name and message, the type it already uses for its other failures. With b.csv in the range as well it returns 1 and 1, where today it throws at a.csv before b.csv is reached. The fetch worker passes the same five arguments and takes apart the same pair, so it needs no change.

Tests should pin down that a throwing file does not keep later ones from being queued in the same poll, that an unchanged file is not tried before its delay has passed while a rewritten one is, and that `RetryDelay` yields 1, 2, 4, 8, 15 and 15 for attempts one to six. For the fetch, they should cover the mixed range, the range with only a bad file, and a refused `Enqueue`, which must still abort the run.

@@ -41,6 +41,14 @@
     private readonly string _indexPath;
 
     private readonly Dictionary<string, (long Len, DateTime At)> _pending = [];
+
+    /// <summary>
+    /// Files whose last upload attempt threw: full path -> the version that failed, the failures in a row, when the next attempt is due and the reason.
+    /// Kept in memory only, so after a restart they are tried again without waiting out the delay.
+    /// </summary>
+    private readonly Dictionary<string, FailedFile> _failed = [];
+    private sealed record FailedFile(string Sig, int Attempts, DateTime RetryAt, string Reason);
+
     public WatchFolderWorker(TapConfig cfg, RawForwarder fwd, AgentDiagnostics diag, ILogger log)
     {
         _cfg = cfg; _fwd = fwd; _diag = diag; _log = log;
@@ -61,7 +69,8 @@
         while (!ct.IsCancellationRequested)
         {
             // A failing poll only marks the connection as errored; the loop keeps going and tries
-            // again 10 seconds later.
+            // again 10 seconds later. A single file that fails does not end up here: Poll sets it
+            // aside and carries on with the others.
             try { Poll(); }
             catch (Exception ex) { _d.State = "error"; _d.Error(ex.Message); _diag.Event("error", $"{_cfg.Name}: {ex.Message}", _cfg.ConnectionId); }
             // Cancellation during the wait ends the loop; this is the only way out besides the
@@ -83,7 +92,10 @@
         // A file matched by two patterns is kept once. Oldest writes come first, so exports are
         // queued in the order the analyser wrote them.
         files = [.. files.DistinctBy(f => f.FullName).OrderBy(f => f.LastWriteTimeUtc)];
-        _d.State = $"watching — {files.Count} file(s) in folder, {_sent.Count} already uploaded";
+        // A file that has left the folder cannot be retried, so it must not linger in the status.
+        foreach (var gone in _failed.Keys.Except(files.Select(f => f.FullName)).ToList()) _failed.Remove(gone);
+        var watching = $"watching — {files.Count} file(s) in folder, {_sent.Count} already uploaded";
+        _d.State = watching + SetAsideNote();
         _d.AnalyzerPeer ??= dir; _d.AnalyzerConnectedAt ??= DateTimeOffset.Now;
         foreach (var f in files)
         {
@@ -98,9 +110,45 @@
             var sig = $"{f.Length}|{f.LastWriteTimeUtc.Ticks}";
             if (_sent.TryGetValue(f.FullName, out var done) && done == sig) continue; // already uploaded this exact version
                                                                                       // Skip a file that is still being written: the size has to be the same on two looks at least 8 seconds apart.
-            if (_pending.TryGetValue(f.FullName, out var p) && p.Len == f.Length && DateTime.UtcNow - p.At > TimeSpan.FromSeconds(8)) { Upload(f, sig); _pending.Remove(f.FullName); }
+            if (_pending.TryGetValue(f.FullName, out var p) && p.Len == f.Length && DateTime.UtcNow - p.At > TimeSpan.FromSeconds(8)) { UploadOrSetAside(f, sig); _pending.Remove(f.FullName); }
             else if (!_pending.ContainsKey(f.FullName) || _pending[f.FullName].Len != f.Length) _pending[f.FullName] = (f.Length, DateTime.UtcNow);
         }
+        // Written again after the loop, so a file that failed or recovered in this poll shows now.
+        _d.State = watching + SetAsideNote();
+    }
+
+    /// <summary>
+    /// Upload one file without letting its failure hold up the rest of the folder. A file that throws is set aside and
+    /// left alone until its retry is due; a rewritten file counts as new and is tried again as soon as it has settled.
+    /// </summary>
+    private void UploadOrSetAside(FileInfo f, string sig)
+    {
+        _failed.TryGetValue(f.FullName, out var bad);
+        if (bad?.Sig != sig) bad = null; // the failure belongs to an older version of the file
+        if (bad is not null && DateTime.UtcNow < bad.RetryAt) return;
+        try { Upload(f, sig); _failed.Remove(f.FullName); }
+        catch (Exception ex)
+        {
+            var attempts = (bad?.Attempts ?? 0) + 1;
+            var wait = RetryDelay(attempts);
+            _failed[f.FullName] = new FailedFile(sig, attempts, DateTime.UtcNow + wait, ex.Message);
+            _d.Error($"{f.Name}: {ex.Message}");
+            _diag.Event("error", $"{_cfg.Name}: {f.Name} set aside after {attempts} failed attempt(s), next try in {wait.TotalMinutes:N0} min: {ex.Message}", _cfg.ConnectionId);
+        }
+    }
+
+    /// <summary>
+    /// 1, 2, 4, 8 and then always 15 minutes. The ceiling is low because a corrected permission changes neither size nor
+    /// write time, so only the clock brings the file back.
+    /// </summary>
+    internal static TimeSpan RetryDelay(int attempts) => TimeSpan.FromMinutes(Math.Min(15, Math.Pow(2, attempts - 1)));
+
+    /// <summary>Status suffix for the files set aside, naming the one that failed most often; empty when there are none.</summary>
+    private string SetAsideNote()
+    {
+        if (_failed.Count == 0) return "";
+        var (path, worst) = _failed.MaxBy(kv => kv.Value.Attempts);
+        return $"; {_failed.Count} file(s) could not be processed and are set aside, e.g. {Path.GetFileName(path)}: {worst.Reason}";
     }
 
     /// <summary>
@@ -163,6 +211,7 @@
 
     /// <summary>
     /// One-off "fetch from date range" run for this watch folder: uploads every file whose last-write date is in [from..to] and that the QC gate lets through.
+    /// A file that cannot be processed counts as skipped and does not stop the others; its error is thrown only when nothing at all was sent.
     /// Does not touch the upload index.
     /// </summary>
     public static (int Sent, int Skipped) FetchRange(TapConfig cfg, RawForwarder fwd, DateOnly from, DateOnly to, long jobId)
@@ -174,6 +223,7 @@
         foreach (var p in patterns)
             files.AddRange(new DirectoryInfo(dir).GetFiles(p.Length == 0 ? "*.*" : p, SearchOption.TopDirectoryOnly));
         int sent = 0, skipped = 0;
+        string? failure = null;
         // Ordering and the day test use local time here, while Poll orders by UTC.
         foreach (var f in files.DistinctBy(x => x.FullName).OrderBy(x => x.LastWriteTime))
         {
@@ -184,24 +234,33 @@
             // Unlike Poll, a skipped file here is only counted. There is no stability wait, so a
             // partly written file is caught only by ReadSettled.
             if (f.Length == 0 || f.Length > 6_000_000) { skipped++; continue; }
-            byte[] bytes;
-            try { bytes = ReadSettled(f); } catch (IOException) { skipped++; continue; }
-            string content; var encoding = "";
-            if (f.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) || f.Extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase))
-            { content = Convert.ToBase64String(bytes); encoding = "base64"; }
-            else
+            RawForwarder.SpoolItem item;
+            try
             {
-                try { content = new UTF8Encoding(false, true).GetString(bytes); } catch { content = Encoding.Latin1.GetString(bytes); }
-                if (content.Length > 0 && content[0] == '\uFEFF') content = content[1..];
+                var bytes = ReadSettled(f);
+                string content; var encoding = "";
+                if (f.Extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase) || f.Extension.Equals(".xlsm", StringComparison.OrdinalIgnoreCase))
+                { content = Convert.ToBase64String(bytes); encoding = "base64"; }
+                else
+                {
+                    try { content = new UTF8Encoding(false, true).GetString(bytes); } catch { content = Encoding.Latin1.GetString(bytes); }
+                    if (content.Length > 0 && content[0] == '\uFEFF') content = content[1..];
+                }
+                var dec = QcGate.DecideFile(cfg, content, encoding, new ListenerDiag { ConnectionId = cfg.ConnectionId }, f.Name);
+                if (!dec.Send) { skipped++; continue; }
+                // The "fetch:{jobId}:" prefix keeps these items apart from regular watch uploads of
+                // the same file.
+                item = new RawForwarder.SpoolItem(cfg.ConnectionId, "file", dec.Payload, $"fetch:{jobId}:file:{f.Name}", cfg.IngestUrl, DateTimeOffset.Now, encoding);
             }
-            var dec = QcGate.DecideFile(cfg, content, encoding, new ListenerDiag { ConnectionId = cfg.ConnectionId }, f.Name);
-            if (!dec.Send) { skipped++; continue; }
-            // The "fetch:{jobId}:" prefix keeps these items apart from regular watch uploads of
-            // the same file.
-            if (!fwd.Enqueue(new RawForwarder.SpoolItem(cfg.ConnectionId, "file", dec.Payload, $"fetch:{jobId}:file:{f.Name}", cfg.IngestUrl, DateTimeOffset.Now, encoding)))
+            catch (IOException) { skipped++; continue; }
+            catch (Exception ex) { failure ??= $"{f.Name}: {ex.Message}"; skipped++; continue; }
+            // Outside the try: a full disk concerns every file, so it still ends the run.
+            if (!fwd.Enqueue(item))
                 throw new InvalidOperationException("could not store the files on the agent PC (disk full?)");
             sent++;
         }
+        // With nothing sent, a bare "skipped" count would hide why the run came back empty.
+        if (sent == 0 && failure is not null) throw new InvalidOperationException(failure);
         return (sent, skipped);
     }
 
